Template page images can only be stored one page at a time, and each store reads all pages, changes one and writes them all back. Two stores that overlap for the same subject can therefore silently drop a page. The page count also never goes down, so rescanning a four-page template as two pages leaves the old last pages behind. Overlapping stores must keep every page. Callers should also be able to store several pages as one all-or-nothing step, and to replace the whole set so that the count follows it. Existing single-page callers keep working unchanged.

SaveImg keeps all pages of a subject in one Image value, joined by semicolons. To change one page it reads that value, splits it, pads it with empty strings up to the wanted index, sets the page, joins the list again and upserts the result. The read goes through Scalar and the write through Execute, and each of those opens its own connection. Nothing holds the row between the two steps.

That gap is the cause of the lost pages. Say the row holds Image "A;B" with Count 2, and one save puts X on page 0 while another puts Y on page 1. If both read before either writes, the first builds "X;B" and the second builds "A;Y". Whichever upsert runs last wins, and the other page is back to its old image without any error. The designer form calls SaveImg page by page, and it wraps its layout save in an Action, so work running off the UI thread is probably normal in this program.

The second gap is the count. The upsert sets Count to GREATEST of the stored value and the new list length, which is right when a single page changes but means the count can never fall. Take "A;B;C;D" with Count 4 and a rescan that yields P and Q. Two calls of SaveImg give "P;Q;C;D" and Count 4, so the template still claims two pages that no longer exist on paper. I see no argument SaveImg could take to express that the set is now shorter.

Those two needs belong together, because both come from treating a set of pages as if it were only ever one page. I want three operations over the same column: change one page, change several, replace all. The first two share one path, so SaveImg becomes a call to SaveImages with a single entry and keeps its signature. The third is ReplaceImages, which takes the pages in order.

For the lost update I considered a lock object in the class. That would only cover one process, and the row lives in a database that other instances may also write to. I also considered doing the replacement inside one SQL statement with string functions, but padding missing pages and splicing by index in SQL is hard to read and easy to get wrong. A transaction that holds the row lock while the existing list logic runs keeps the page handling in C# and puts the ordering where the data is.

The case without a row needs care. A locking SELECT alone finds nothing to lock when the subject has no template yet. Two first saves could then both see an empty list, and depending on the isolation level they would overwrite each other or end in a deadlock. So LockPages first makes sure the row exists, with an insert whose duplicate branch assigns SubjectId to itself. That takes the exclusive lock in either case, and only then does it read Image with FOR UPDATE. The second caller waits at the insert and afterwards reads the first caller's result.

That placeholder row has to carry Count 0 explicitly. The later update uses GREATEST, and in MySQL GREATEST returns null as soon as one argument is null. If the column defaults to null, a first save that today stores Count 1 would end up storing null. With 0 in place, GREATEST(0, 1) gives 1, the same as now. The placeholder is never seen by others under the usual isolation levels, since it is committed together with its image.

Going back to the first example under the new code: the save of X locks the row, reads "A;B", writes "X;B" and commits. The save of Y was waiting, now reads "X;B" and writes "X;Y", with Count 2. In the opposite order the result is the same. For the rescan, ReplaceImages with P and Q writes "P;Q" and Count 2 directly, whatever was stored before.

ReplaceImages does not need the transaction. It depends on nothing it would have to read, so a single upsert is already atomic, and it queues behind any page save that holds the row. Its only difference from the old statement is that Count takes the new value instead of the larger one. An empty list stores an empty Image and Count 0, and a later page save treats that empty text as no pages, just as the present length check does.

All-or-nothing for several pages follows from the same structure. SaveImages applies all entries to the list in memory and issues one UPDATE. A negative index still fails in the list indexer with ArgumentOutOfRangeException, as it does today, but now inside the transaction. InTransaction commits only after the work returns, so disposing the transaction rolls back, and a placeholder row made a moment earlier disappears too. An empty dictionary returns early, so it does not create a row for nothing.

The helpers need forms that run on an already open transaction, otherwise the read and the write would land on separate connections again. I add overloads of Scalar and Execute that take the MySqlTransaction and use its connection. With those there would be five places that build a command and attach parameters, so a small Command method does it for all of them. It also sets the command's transaction, which MySqlConnector by default insists on when the connection has one open. The existing overloads pass null there and behave as before.

Two comments need attention. The one above the old upsert says that replacing page 0 of a four-page template sends Count 1, but the code sends the length of the whole list, which is 4 when four images are stored. The larger stored value matters only when Image holds fewer pages than Count says, so I word it that way. The overview at the top also claims that every query opens a new connection, and that stops being true for page changes.

What a caller may notice is waiting: a save that overlaps another for the same subject now blocks until the first commits, instead of racing it. The work under the lock is a read, a join and a write, so the wait should be short even with large images. The lock relies on the table using a transactional engine and on SubjectId being a unique key; the present upsert already depends on the second, and the first still has to be checked. ReplaceImages leaves the layout in Context alone, so whoever shortens a template also has to save a layout that fits.

Tests should pin the stored text and the count together. On a subject without a row, saving page 2 must give ";;X" and Count 3, the same as today. Several pages saved in one call must leave the others as they were, and a call with one valid and one negative index must leave the row exactly as it was. Replacing four pages with two must give Count 2, and a following single-page save must not bring the old pages back. For the overlap, a test can start many saves of different pages in parallel on a new subject and check that every page arrives.

@@ -2,9 +2,11 @@
  * Reads and writes a subject's template row in the database named "Scan", and reads subject names
  * from the one named "Server". Page images are stored in the Image column as Base64 strings joined
  * by ';'. The layout JSON, the recognition parameters as JSON and the question counts are stored
- * in other columns. SaveImg and UpdateContext each upsert only their own columns, so either can
- * create the row first. GetTemplate and UpdateTemplate move a whole row by subject id for export
- * and import, and every query opens a new connection through Query, Scalar or Execute.
+ * in other columns. The image methods and UpdateContext each write only their own columns, so
+ * either can create the row first. SaveImg and SaveImages change pages in one transaction that
+ * holds the row lock, and ReplaceImages stores a whole new set. GetTemplate and UpdateTemplate
+ * move a whole row by subject id for export and import. Outside of InTransaction every query
+ * opens a new connection through Query, Scalar or Execute.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         {
             "Image", "Context", "Count", "Width", "Height", "Path", "Parameter", "ObjectiveCount", "SubjectiveCount"
         };
+
+        /// <summary>Separates the pages in the Image column; it never occurs in Base64.</summary>
+        private const char PageSeparator = ';';
 
         private readonly Token token;
 
@@ -97,21 +102,44 @@
         /// </summary>
         public void SaveImg(int pageIndex, string base64)
         {
-            var value = Scalar("Scan", "SELECT Image FROM template WHERE SubjectId = @SubjectId",
-                new MySqlParameter("@SubjectId", token.SubjectId));
-            var pages = value == null || value == DBNull.Value || value.ToString().Length == 0
-                ? new List<string>()
-                : value.ToString().Split(';').ToList();
-            while (pages.Count <= pageIndex) pages.Add("");
-            pages[pageIndex] = base64;
-            // The update branch fires only when SubjectId collides on a unique key. GREATEST keeps
-            // Count from shrinking: replacing page 0 of a 4-page template still sends Count 1, but
-            // 4 is kept.
+            SaveImages(new Dictionary<int, string> { { pageIndex, base64 } });
+        }
+
+        /// <summary>
+        /// 一次替换多页的图像（键为从 0 开始的页序号），其它页不变，没有模板记录时新建；
+        /// 出错时全部不保存
+        /// </summary>
+        public void SaveImages(IDictionary<int, string> images)
+        {
+            if (images.Count == 0) return;
+            InTransaction(transaction =>
+            {
+                var pages = LockPages(transaction);
+                foreach (var image in images)
+                {
+                    while (pages.Count <= image.Key) pages.Add("");
+                    pages[image.Key] = image.Value;
+                }
+                // GREATEST keeps Count from shrinking when Image holds fewer pages than Count
+                // says. Only ReplaceImages makes a template shorter.
+                Execute(transaction,
+                    "UPDATE template SET Image = @Image, `Count` = GREATEST(`Count`, @Count) " +
+                    "WHERE SubjectId = @SubjectId",
+                    ImageParameters(pages));
+            });
+        }
+
+        /// <summary>
+        /// 用整组图像（按页顺序）替换模板的全部页，页数可以变少，没有模板记录时新建
+        /// </summary>
+        public void ReplaceImages(IList<string> images)
+        {
+            // Nothing is read first, so this single statement needs no transaction. The update
+            // branch fires only when SubjectId collides on a unique key, and it sets Count to the
+            // exact number of images.
             Execute("INSERT INTO template (SubjectId, Image, `Count`) VALUES (@SubjectId, @Image, @Count) " +
-                    "ON DUPLICATE KEY UPDATE Image = VALUES(Image), `Count` = GREATEST(`Count`, VALUES(`Count`))",
-                new MySqlParameter("@SubjectId", token.SubjectId),
-                new MySqlParameter("@Image", string.Join(";", pages)),
-                new MySqlParameter("@Count", pages.Count));
+                    "ON DUPLICATE KEY UPDATE Image = VALUES(Image), `Count` = VALUES(`Count`)",
+                ImageParameters(images));
         }
 
         /// <summary>
@@ -173,6 +201,39 @@
         }
 
         /// <summary>
+        /// Locks the subject's row until the transaction ends and returns its pages. The row is
+        /// created when it is missing, because a row that does not exist cannot be locked.
+        /// </summary>
+        private List<string> LockPages(MySqlTransaction transaction)
+        {
+            // Count starts at 0 rather than at the column default, because GREATEST in SaveImages
+            // would return null for a null Count.
+            Execute(transaction,
+                "INSERT INTO template (SubjectId, `Count`) VALUES (@SubjectId, 0) " +
+                "ON DUPLICATE KEY UPDATE SubjectId = SubjectId",
+                new MySqlParameter("@SubjectId", token.SubjectId));
+            // Convert.ToString gives "" for DBNull, so a null and an empty column both mean no
+            // pages.
+            var image = Convert.ToString(Scalar(transaction,
+                "SELECT Image FROM template WHERE SubjectId = @SubjectId FOR UPDATE",
+                new MySqlParameter("@SubjectId", token.SubjectId)));
+            return image.Length == 0 ? new List<string>() : image.Split(PageSeparator).ToList();
+        }
+
+        /// <summary>
+        /// The parameters @SubjectId, @Image and @Count for storing these pages.
+        /// </summary>
+        private MySqlParameter[] ImageParameters(ICollection<string> pages)
+        {
+            return new[]
+            {
+                new MySqlParameter("@SubjectId", token.SubjectId),
+                new MySqlParameter("@Image", string.Join(PageSeparator.ToString(), pages)),
+                new MySqlParameter("@Count", pages.Count)
+            };
+        }
+
+        /// <summary>
         /// The name must exist in the configuration file, or the indexer returns null and this
         /// throws.
         /// </summary>
@@ -181,12 +242,39 @@
             return ConfigurationManager.ConnectionStrings[name].ConnectionString;
         }
 
+        /// <summary>
+        /// Runs the work in one transaction on the "Scan" database. An exception skips the commit,
+        /// and disposing the transaction then rolls everything back.
+        /// </summary>
+        private static void InTransaction(Action<MySqlTransaction> work)
+        {
+            using (var conn = new MySqlConnection(ConnectionString("Scan")))
+            {
+                conn.Open();
+                using (var transaction = conn.BeginTransaction())
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The transaction is null for a command that runs on its own.
+        /// </summary>
+        private static MySqlCommand Command(MySqlConnection conn, MySqlTransaction transaction, string sql,
+            MySqlParameter[] parameters)
+        {
+            var cmd = new MySqlCommand(sql, conn, transaction);
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
+
         private static DataTable Query(string connection, string sql, params MySqlParameter[] parameters)
         {
             using (var conn = new MySqlConnection(ConnectionString(connection)))
-            using (var cmd = new MySqlCommand(sql, conn))
-            {
-                cmd.Parameters.AddRange(parameters);
+            using (var cmd = Command(conn, null, sql, parameters))
+            {
                 var data = new DataTable();
                 new MySqlDataAdapter(cmd).Fill(data);
                 return data;
@@ -200,26 +288,40 @@
         private static object Scalar(string connection, string sql, params MySqlParameter[] parameters)
         {
             using (var conn = new MySqlConnection(ConnectionString(connection)))
-            using (var cmd = new MySqlCommand(sql, conn))
-            {
-                cmd.Parameters.AddRange(parameters);
+            using (var cmd = Command(conn, null, sql, parameters))
+            {
                 conn.Open();
                 return cmd.ExecuteScalar();
             }
         }
 
+        private static object Scalar(MySqlTransaction transaction, string sql, params MySqlParameter[] parameters)
+        {
+            using (var cmd = Command(transaction.Connection, transaction, sql, parameters))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
         /// <summary>
         /// Every write goes to the "Scan" database.
         /// </summary>
         private static int Execute(string sql, params MySqlParameter[] parameters)
         {
             using (var conn = new MySqlConnection(ConnectionString("Scan")))
-            using (var cmd = new MySqlCommand(sql, conn))
-            {
-                cmd.Parameters.AddRange(parameters);
+            using (var cmd = Command(conn, null, sql, parameters))
+            {
                 conn.Open();
                 return cmd.ExecuteNonQuery();
             }
         }
+
+        private static int Execute(MySqlTransaction transaction, string sql, params MySqlParameter[] parameters)
+        {
+            using (var cmd = Command(transaction.Connection, transaction, sql, parameters))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
